When the job reads a company's data, the activity history gets one row saying that the read of that company has started, and nothing more. Someone going through the history later cannot tell whether data arrived, the company was unchanged, or the read failed.

Each read that gets under way should also leave a closing row that names the company and says how it ended, including when the download throws or ends without reporting a result. What subscribers receive and which exceptions callers see must stay as they are, even if the closing row cannot be written.

DoWorkAsync writes one row to the activity history, "Lettura dati azienda X." for identifier X, and then awaits the downloader. Nothing touches the history after that. The outcome is known only in the completion handler, which passes it to LetturaCompleted and keeps no trace of it. The header comment says as much: there is no closing row. So the history shows that a read began and never how it finished, and three quite different endings look the same.

The two pieces of information needed for a useful row live in different places. The handler knows the outcome but not which identifier was requested, while DoWorkAsync knows the identifier but not the outcome. I could write the row from the handler, but it would have to name the company from the event arguments, and in the unchanged case the company there is null. DoWorkAsync is therefore the right place for the write, once the download has ended, and the handler only has to hand the outcome back to it.

A plain field for that handover would be fragile. The handler runs for every completion of the downloader it is wired to, whoever started it, so two overlapping reads could swap outcomes and the history would state something false about a company. I prefer a small holder object per call, kept in an AsyncLocal on the job instance. The value follows the asynchronous flow of one DoWorkAsync call, and because the handler changes the shared object instead of replacing the value, DoWorkAsync sees the result. A completion started elsewhere normally finds no holder and records nothing, yet it still raises the event as it does now.

This rests on the downloader raising its completion within the flow of the call that started it, which is probably so, since the handler returns a Task that the downloader can await. If the download ends and no completion has reached the holder, the row says "terminata senza esito", which is honest and not a guess. AsyncLocal also needs .NET Framework 4.6 or later, so the target framework of the project still has to be checked.

The classification must match the precedence the handler already has. A company in the arguments wins over an error, no company and no error means unchanged, and anything else is an error. I record the outcome before the event is raised, and only if none is recorded yet. That way a subscriber that starts another read from inside the event cannot overwrite the first result through the inherited context.

Exceptions need care. If DownloadAziendaAsync throws before any outcome arrives, the read counts as failed and the same exception goes on to the caller. If the outcome was already delivered and the exception comes afterwards, for example from a subscriber, the recorded outcome stands, because the data was in fact read. The closing write sits in a finally block, so both routes pass through it.

The closing write can itself fail, for instance when the database is unreachable. Today a read that succeeds completes DoWorkAsync normally, and a history problem at the end must not turn that into a failure or replace the downloader's own exception. So a failure in that write is logged and goes no further. The opening row keeps its present behaviour: if it cannot be written, the exception leaves DoWorkAsync, no download starts and there is no closing row.

Take identifier X with a download that brings back a company. At present the history holds only "Lettura dati azienda X."; afterwards it also holds "Lettura dati azienda X completata.". If the arguments carry neither company nor error, the second row reads "Lettura dati azienda X completata, nessuna variazione.", while the event still carries null. If the download throws, the second row reads "Lettura dati azienda X non riuscita." and the caller receives the same exception as before.

I leave the error's details out of the row. They still reach subscribers through the event or callers through the exception, and a history text is a poor place for a long description. Both rows use the same category, TipoHistory.Base and TipoAttivitaPianificata.AcquisizioneDocumenti, so they can be found together and no new kind of entry is needed.

Callers may notice two things: an extra row per read, and a DoWorkAsync that finishes only after that row has been attempted. LetturaCompleted is raised before the closing write, so a subscriber that looks at the history from inside the event will not find the row yet. Both programs register the job against ILeggiDatiAziendaJob, and since neither the constructor nor any public signature changes, those registrations keep working.

Tests should drive a fake downloader through each ending: company, neither company nor error, error in the arguments, exception, and no completion at all, checking the closing text every time. One more should overlap two reads of different companies on the same downloader and confirm that each row names the right outcome. Another should make a subscriber throw after data has arrived and expect "completata" together with the original exception. A last one should make only the closing write fail and check that DoWorkAsync still completes.

@@ -1,9 +1,9 @@
 /*
  * Requests one company's data from the company downloader and relays the downloader's completion
- * callback as LetturaCompleted. DoWorkAsync builds the service identity, writes a single history
- * row naming the company, then awaits the download. The result reaches callers only through the
- * event, which the constructor wired to the downloader instance. Unlike DownloadDialectJob, it
- * writes no closing history row.
+ * callback as LetturaCompleted. DoWorkAsync builds the service identity, writes an opening history
+ * row naming the company, awaits the download, then writes a closing row with the outcome. The
+ * data reaches callers only through the event, which the constructor wired to the downloader
+ * instance.
  */
 using Lorbemex.OBRAZO.ActivityHistory;
 using Lorbemex.OBRAZO.ActivityHistory.Model;
@@ -17,6 +17,7 @@
 using NLog;
 using System;
 using System.Data.Entity;
+using System.Threading;
 using System.Threading.Tasks;
 using SeltaRen.Event;
 
@@ -28,6 +29,16 @@
         private IAziendaDownloader _aziendaDownloader;
         private IDbContextFactory<DorriNexDbContext> _dbContextUow = null;
         private string _connectionString;
+        // Follows the async flow of one DoWorkAsync call, so that a completion started elsewhere
+        // on the same downloader is not taken for the outcome of this read.
+        private readonly AsyncLocal<LetturaInCorso> _letturaInCorso = new AsyncLocal<LetturaInCorso>();
+
+        private enum EsitoLettura { NonPervenuto, Letta, NonVariata, Errore }
+
+        private class LetturaInCorso
+        {
+            public EsitoLettura Esito { get; set; }
+        }
 
         #region Events
         public event EventHandler<LetturaAziendaCompletedEventArgs> LetturaCompleted;
@@ -61,12 +72,29 @@
                 SecurityToken = authInfo.SecurityToken
             };
 
-            // The history row is filed as AcquisizioneDocumenti and embeds the identifier in its
+            // The opening row is filed as AcquisizioneDocumenti and embeds the identifier in its
             // text; for identifier X it reads "Lettura dati azienda X.".
             await ActivityHistoryManager.CreateRowHistoryAsync(_connectionString, "Azienda", $"Lettura dati azienda {identificativoAzienda}.", TipoHistory.Base, TipoAttivitaPianificata.AcquisizioneDocumenti);
-            // dataUltimaModifica goes to the downloader unchanged; a null value is not replaced
-            // here.
-            await _aziendaDownloader.DownloadAziendaAsync(identity, identificativoAzienda, dataUltimaModifica);
+
+            var lettura = new LetturaInCorso();
+            _letturaInCorso.Value = lettura;
+            try
+            {
+                // dataUltimaModifica goes to the downloader unchanged; a null value is not
+                // replaced here.
+                await _aziendaDownloader.DownloadAziendaAsync(identity, identificativoAzienda, dataUltimaModifica);
+            }
+            catch
+            {
+                // An outcome already delivered stands, even if a subscriber failed afterwards.
+                if (lettura.Esito == EsitoLettura.NonPervenuto)
+                    lettura.Esito = EsitoLettura.Errore;
+                throw;
+            }
+            finally
+            {
+                await ScriviEsitoAsync(identificativoAzienda, lettura.Esito);
+            }
         }
         #endregion
 
@@ -74,9 +102,16 @@
         /// <summary>
         /// A company in the args takes precedence over an error. With no company and no error, the
         /// company has not changed and the event carries null. Otherwise the error is passed on.
+        /// The first outcome of the read in progress is kept for its closing history row.
         /// </summary>
         private Task _aziendaDownloader_DownloadAziendaCompleted(object sender, DownloadAziendaCompletedEventArgs e)
         {
+            var lettura = _letturaInCorso.Value;
+            if (lettura != null && lettura.Esito == EsitoLettura.NonPervenuto)
+                lettura.Esito = e.Azienda != null ? EsitoLettura.Letta
+                    : e.Error == null ? EsitoLettura.NonVariata
+                    : EsitoLettura.Errore;
+
             if (e.Azienda != null)
                 OnLetturaCompleted(new LetturaAziendaCompletedEventArgs(e.Azienda));
             else if (e.Azienda == null && e.Error == null)
@@ -93,6 +128,26 @@
         {
             LetturaCompleted?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Writes the closing history row. A failed write is only logged: the read is already over
+        /// and must neither fail because of it nor lose its own exception.
+        /// </summary>
+        private async Task ScriviEsitoAsync(string identificativoAzienda, EsitoLettura esito)
+        {
+            var descrizione = esito == EsitoLettura.Letta ? "completata"
+                : esito == EsitoLettura.NonVariata ? "completata, nessuna variazione"
+                : esito == EsitoLettura.Errore ? "non riuscita"
+                : "terminata senza esito";
+            try
+            {
+                await ActivityHistoryManager.CreateRowHistoryAsync(_connectionString, "Azienda", $"Lettura dati azienda {identificativoAzienda} {descrizione}.", TipoHistory.Base, TipoAttivitaPianificata.AcquisizioneDocumenti);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Scrittura dell'esito della lettura azienda non riuscita");
+            }
+        }
         #endregion
     }
 }
